When a connection attempt fails, the log keeps only the outermost exception's message and stack trace. If that exception wraps another, the real cause is lost, and the log never says what type of exception it was. Exceptions should be logged with their type name, followed by every nested cause, each one level deeper than the exception wrapping it. Stack traces and multi-line messages should follow the current indentation on every line, so each trace clearly belongs to its exception. An exception without a stack trace should not leave an empty line. Existing calls must keep working unchanged.

WriteException in FileLogEngine does two things today: it writes exception.Message and then exception.StackTrace. It never looks at InnerException, and it never records the exception's type. For a log whose purpose is to explain why a connection could not be made, that is a real gap, because the outer exception in such cases is often a wrapper and the useful detail sits one or two levels down.

The need is visible from how the engine is used. The connection manager client logs things like the host name and port, and hands a caught exception to WriteException. A network failure there probably arrives wrapped at least some of the time, though I infer that from the kind of work and not from a known case. Either way, the caller already passes everything needed; the information is dropped only here, so this is the right place to pick it up.

Take an InvalidOperationException with the message "Connect failed", wrapping a SocketException with the message "refused", logged while the current indentation is four spaces. Under the present lines the file gets "Connect failed" at four spaces and then the outer stack trace. The word "refused" appears nowhere, and neither does either type name. With the new lines the first entry reads "System.InvalidOperationException: Connect failed" at four spaces, its trace follows, and then "Caused by: System.Net.Sockets.SocketException: refused" appears at eight spaces with its own trace below it.

The simplest alternative is to write exception.ToString(), which also includes types and inner exceptions. I decide against it because it gives one flat block in the framework's own layout, with inner traces ahead of outer ones, and it ignores the indentation this engine exists to provide. Walking the InnerException chain keeps the outer failure first and lets INDENTSTRING show the nesting, the same way callers already show structure through Indent.

Nesting by indentation only works if whole traces are indented, and that is not so now. StackTrace is a single string with line breaks in it, and it goes to WriteLine in one piece, which puts the current indentation in front once. In the example, the first frame lands at seven spaces, four from the engine plus the three that .NET puts before "at", while the second frame stays at three. With causes at different depths, later frames of every trace would line up together. IndentContinuation repairs this by putting m_currentIndent after each "\n", so every outer frame sits at seven spaces and every frame of the cause at eleven.

Replacing on "\n" alone covers both "\r\n" and bare "\n" endings, since the carriage return simply stays where it is. I keep this in a helper used only for exceptions and leave WriteLine itself alone, because changing how ordinary text is written would affect every caller and nobody needs that for this purpose. When the indentation is empty the helper returns the text as it came, so at top level the trace of a single exception reads just as it does now.

An exception that is created but never thrown has a null StackTrace, which is quite possible for an inner exception. The present second call passes that null on and leaves a line with nothing useful in it. WriteExceptionEntry therefore writes the trace only when there is one, for the outer exception as well as for causes. A null Message is tolerated too: the helper hands null back and the concatenation treats it as empty text.

The depth has to be put back afterwards, whatever happens. Each cause calls Indent, and a write to disk can fail partway down the chain. If that left m_currentIndent deeper, everything logged later would be shifted to the right. I remember the indentation before the walk and restore it in a finally block, which is also simpler than counting matching Unindent calls. The exception from the failed write still reaches the caller, as nothing here catches it. One limit remains: m_currentIndent is a shared field and these methods take no lock, so a second thread writing during the walk could pick up the deeper indentation.

I add no depth limit. InnerException is fixed when an exception is constructed, so the chain cannot ordinarily loop back on itself, and real chains are short. I also leave out a switch to turn causes off: with no inner exception the loop never runs, and the only differences then are the type name in front of the message, the aligned lines and the missing blank line. The signature stays as it is, and the base LogEngine method keeps its empty body, gaining only a comment on what an overriding engine is expected to write.

A test should log a two-level chain at a non-empty indentation and pin the order of entries, the "Caused by: " prefix only on the cause, and the extra level on every line of its trace. It should then write an ordinary line and check that it is back at the original indentation. Two smaller cases are worth having: an exception that was never thrown, which should produce exactly one line, and a message containing a line break, whose second part should start at the current indentation.

@@ -3,7 +3,8 @@
  * already exists, or else the base LogEngine, whose methods do nothing. It then starts that
  * engine. FileLogEngine writes indented text to a numbered .log file in that folder. Once 00.log
  * to 99.log all exist, it reuses the oldest. Callers make the same calls whichever engine they
- * get.
+ * get. An exception is logged together with the chain of exceptions that caused it, each cause
+ * indented one level below the exception that wraps it.
  */
 using System;
 using System.IO;
@@ -78,6 +79,8 @@
 		{
 		}
 
+		// An engine that writes should log the exception and everything nested in its
+		// InnerException, outermost first.
 		public virtual void WriteException(Exception exception)
 		{
 		}
@@ -87,6 +90,8 @@
 	{
 		private const string LOGFILE_PATH = @"Simply\ConnectionManager\Logs";
 		private const string INDENTSTRING = @"    ";
+		// Starts the first line of every nested exception, to tell it from the one wrapping it.
+		private const string CAUSE_PREFIX = "Caused by: ";
 
 		private string m_logFileName;
 		private TextWriter m_logWriter;
@@ -174,6 +179,17 @@
 			}
 		}
 
+		// Repeats the current indentation on every line after the first. The first line gets
+		// its indentation from WriteLine.
+		private string IndentContinuation(string text)
+		{
+			if (text == null || m_currentIndent.Length == 0)
+				return text;
+
+			// Matching "\n" alone also covers "\r\n".
+			return text.Replace("\n", "\n" + m_currentIndent);
+		}
+
 		public override void WriteText(string text)
 		{
 			if (m_logWriter == null)
@@ -202,8 +218,39 @@
 
 		public override void WriteException(Exception exception)
 		{
-			WriteLine(exception.Message);
-			WriteLine(exception.StackTrace);
+			WriteExceptionEntry(string.Empty, exception);
+
+			string savedIndent = m_currentIndent;
+			try
+			{
+				// Each cause goes one level deeper than the exception that wraps it.
+				Exception cause = exception.InnerException;
+				while (cause != null)
+				{
+					Indent();
+					WriteExceptionEntry(CAUSE_PREFIX, cause);
+					cause = cause.InnerException;
+				}
+			}
+			finally
+			{
+				// A failed write must not leave later lines indented too far.
+				m_currentIndent = savedIndent;
+			}
+		}
+
+		// Writes the type, message and stack trace of one exception, without its causes.
+		private void WriteExceptionEntry(string prefix, Exception exception)
+		{
+			WriteLine(prefix + exception.GetType().FullName + ": "
+				+ IndentContinuation(exception.Message));
+
+			// An exception that was never thrown has no stack trace.
+			string stackTrace = exception.StackTrace;
+			if (stackTrace != null)
+			{
+				WriteLine(IndentContinuation(stackTrace));
+			}
 		}
 
 		string GetNextLogFileName()
